When a UI definition is built from XML, problems that do not stop the build go unreported to the caller. Unknown elements and attributes are only printed to the console. A mistyped `@valuetype` hint is either ignored or turns an element into a name with no variant, and that element is then dropped. Two layouts that share an id silently replace each other. The caller gets back a definition that looks fine but is missing parts. Each built definition should carry a readable list of these warnings, with line positions where known, so the cause can be found.

Today `BuildFromXML` wires two static handlers to the serializer. `_serializerUnknownNode` writes name, text, node type and the object being filled to the console. `_serializerUnknownAttribute` writes the attribute name and value. Deserialization carries on past both. Nothing is kept. The method's own summary says unknown nodes and attributes "are only logged". The caller in the definition class calls `BuildFromXML(owner, xml)` and then `Bind()`, and it has no way to ask whether anything was skipped. For a file whose whole job is turning XML into a UI tree, the loss of an element should be something the program can inspect, not just a line on a console that may not exist on the target device.

Three other silent cases come from this same code. The first is in `TypedXmlReader.Read`. It only acts when `TAG_PATTERN`, `@valuetype\s+([a-z0-9]+)`, matches. A comment such as `<!--@valuetype Double-->` fails the pattern because the capture accepts only lower-case letters and digits, and so does a bare `<!--@valuetype-->`. The hint then does nothing and the element keeps its plain name with no sign that the hint was not understood. The second: when two hints arrive before any name is read, the later one replaces the earlier and the first is lost, which the existing comment states but nothing reports. The third: when a hint is readable but names a type with no variant, `TypedNameTable.Add` still appends the suffix. With `<!--@valuetype dobule-->` before `<raiselowerwithtext .../>`, the name becomes `raiselowerwithtext_dobule`. The serializer then probably raises UnknownNode for it, so the console shows "Unknown Node:raiselowerwithtext_dobule" followed by the tab-separated fields, and the element vanishes. Someone reading that line has no hint that the odd name came from a comment.

The last case is layout ids. `EUILayout.initialise` does `itemsById[this.Id] = this`, and the comment there says the indexer overwrites silently. So a second layout with id "main" replaces the first in the shared map, and any navigation aimed at "main" reaches only the later one.

I want one list of human-readable warnings per built definition. It should be filled during deserialization and `initialise` and exposed read-only on `_EUIDefinition`, next to `Commands` and `Attributes`. I keep the console output exactly as it is, so anyone relying on it sees no change. Nothing that warns today becomes an exception. Throwing would change what callers get for XML that builds fine now, and the task asks for visibility, not strictness.

The collection has to be per build, which the static handlers cannot give as they stand. The definition object does not exist until `Deserialize` returns, so it cannot be the sink during reading. I gather into a local `List<string>` inside `BuildFromXML` and attach the handlers as anonymous delegates that capture that list. I keep them as private static methods that now take the event args and the list. After deserialization the local list is copied into a private readonly `_warnings` field on the new definition. `initialise` then appends layout clashes directly. That keeps the order of the report: reading problems first, then build problems. The field is private and the public `Warnings` property carries `[XmlIgnore]`, which it needs because the serializer would otherwise try to handle an `IList<string>` property and fail when it is constructed. The property returns `AsReadOnly()`, so callers cannot edit the report.

The reader needs the same list so it can report hint problems at the moment it sees them, with `LineNumber` and `LinePosition` taken from the reader itself. I add a constructor taking the list and keep the one-argument constructor, which forwards with null. `_warn` does nothing when there is no list, so the reader still works standalone. A second pattern, `@valuetype\b`, detects that a comment meant to be a hint even when `TAG_PATTERN` cannot read it. The word boundary keeps comments like "@valuetypes" out. When a readable hint arrives while `SuffixNext` is still set, I warn that the earlier suffix was unused before replacing it. The replacing behaviour itself stays the same.

To say that an unknown element came from a hint, the name table must remember what it renamed. `Add` records each suffixed name against its original in a dictionary, and `GetUnsuffixedName` looks it up. The unknown-node handler asks the table, which it gets from the reader through an internal `TypedNames` property, whether `e.LocalName` is a renamed name. If it is, the warning names both the original and the suffixed form and says there is no such variant. An edge case is a document that also contains a literal element `foo_double` with no hint, after a hint produced that same name elsewhere. The lookup would then call it hinted, but it only matters when that element is unknown anyway, and the message is still close to the truth.

Unknown attributes need care. The serializer probably raises UnknownNode for an unknown attribute as well as UnknownAttribute, which is why the console may show such an attribute twice today. I still have to check that. To record each attribute once, the node handler skips `XmlNodeType.Attribute` when adding a warning and leaves it to the attribute handler. Its console line is still printed. Other node kinds get a generic "unexpected … node" message with the node type and name.

For layout clashes, the loop in `_EUIDefinition.initialise` already runs the model's `initialise` before the runtime object's. The model side probably copies `id` into `uiObj.Id` and does not register it, and the existing comment says the runtime `initialise` records the layout under its `Id`. So between the two calls I check whether `itemsById` already holds that id, and if so I warn with the layout's 1-based position. The check only runs when the id is not null. A null id reaches `ContainsKey` otherwise, and I leave the throw inside the runtime `initialise` exactly where it happens today. The map is shared, so this also catches a layout reusing an id that an earlier layout's controls registered, and the message says "element" rather than "layout" for that reason. The comment in `EUILayout.initialise` that calls the overwrite silent becomes false, so I reword it to point at the warning.

Now two inputs under the new code. For the `dobule` example, the console line stays as it is, and `Warnings` holds something like "line 14, position 6: the @valuetype hint turned element 'raiselowerwithtext' into 'raiselowerwithtext_dobule', for which there is no variant; the element was skipped". For two layouts both with id "main", nothing is printed today and the map points at the second layout. Afterwards the map still points at the second layout, and `Warnings` contains "layout 2 reuses the id 'main'; it replaces the element already stored under that id".

`Bind` is untouched. It replaces only the binder, so warnings describe the build and survive repeated binds. A definition built from clean XML has an empty list, not null, because the field is created with the instance.

Tests should pin several things. Clean XML gives an empty `Warnings`. One unknown attribute gives exactly one attribute warning. `@valuetype Double` gives a "names no readable value type" warning and the element keeps its plain name. Two hints in a row give a replacement warning and the second suffix wins. An unmatched hinted element gives the hint-specific message. Duplicate layout ids give one warning with the right position while the last layout still wins in the map. A test should also confirm that `Warnings` cannot be modified through the returned list.

@@ -6,7 +6,9 @@
  * dictionary. `Bind` must come afterwards: it walks the same tree and passes each raw attribute
  * string to its runtime attribute, together with a binder that holds class, command, property and
  * attribute maps. `TypedXmlReader` and `TypedNameTable` let an `@valuetype` comment rename the
- * next element, so the serializer picks a typed variant class.
+ * next element, so the serializer picks a typed variant class. Problems that do not stop the
+ * build (unknown elements and attributes, unreadable or replaced hints, clashing layout ids) are
+ * collected per build and exposed as `Warnings` on the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,12 @@
         /// </summary>
         private _EUIDefinition.Binder _binder;
 
+        /// <summary>
+        /// Filled by `BuildFromXML` and `initialise`. `Bind` does not touch it, so the warnings
+        /// describe the build and survive any number of binds.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+
         public _EUIDefinition()
         {
             // The runtime definition gets a back-reference to this builder as soon as it is
@@ -268,27 +276,54 @@
             get { return _binder != null ? _binder.Attributes : null; }
         }
 
+        /// <summary>
+        /// Problems found while this definition was built that did not stop the build, in the
+        /// order they were found. Entries start with the line and position where that is known.
+        /// The list is read-only and empty for a clean definition.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
 
         internal new EUIDefinition uiObj { get { return _uiObj as EUIDefinition; } }
 
         /// <summary>
         /// Deserializes and initialises but does not bind, so callers must call `Bind` before using
-        /// `Commands` or `Attributes`. Unknown nodes and attributes are only logged.
+        /// `Commands` or `Attributes`. Unknown nodes and attributes do not stop the build: they
+        /// are written to the console and also recorded in `Warnings`, together with problems the
+        /// reader finds in `@valuetype` hints and any layout ids that clash.
         /// </summary>
         public static _EUIDefinition BuildFromXML(IEUIExtension owner, string xml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(_EUIDefinition));
             _EUIDefinition ED = null;
 
-            serializer.UnknownNode += new XmlNodeEventHandler(_serializerUnknownNode);
-            serializer.UnknownAttribute += new XmlAttributeEventHandler(_serializerUnknownAttribute);
+            // The definition only exists once deserialization returns, so warnings are gathered
+            // here first and handed to it afterwards.
+            List<string> warnings = new List<string>();
 
             // The typed reader is required so that `@valuetype` comments change which element
             // class gets deserialized.
-            using (XmlReader reader = new TypedXmlReader(new StringReader(xml)))
-            {
+            using (TypedXmlReader reader = new TypedXmlReader(new StringReader(xml), warnings))
+            {
+                TypedNameTable names = reader.TypedNames;
+
+                serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+                {
+                    _serializerUnknownNode(e, names, warnings);
+                };
+                serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    _serializerUnknownAttribute(e, warnings);
+                };
+
                 ED = (_EUIDefinition)serializer.Deserialize(reader);
             }
+
+            ED._warnings.AddRange(warnings);
 
             // Every build starts from a fresh, empty id map, so ids never leak between
             // definitions.
@@ -333,6 +368,15 @@
                     _layouts[i] = layouts[i].uiObj;
 
                     layouts[i].initialise(owner, itemsById);
+
+                    // The runtime layout overwrites whatever is stored under its id, so a clash is
+                    // recorded here, before that happens. A null id is left to throw as before.
+                    string id = _layouts[i].Id;
+                    if (id != null && itemsById.ContainsKey(id))
+                    {
+                        _warnings.Add("layout " + (i + 1) + " reuses the id '" + id + "'; it replaces the element already stored under that id");
+                    }
+
                     _layouts[i].initialise(owner, itemsById);
                 }
 
@@ -384,19 +428,44 @@
 
         /// <summary>
         /// Unknown nodes are written to the console and skipped, and deserialization continues.
-        /// </summary>
-        private static void _serializerUnknownNode(object sender, XmlNodeEventArgs e)
+        /// They are also recorded as warnings. When the name came from a `@valuetype` hint, the
+        /// warning says so, since the usual cause is a value type with no matching variant.
+        /// Attributes are left to `_serializerUnknownAttribute` so each is recorded once.
+        /// </summary>
+        private static void _serializerUnknownNode(XmlNodeEventArgs e, TypedNameTable names, List<string> warnings)
         {
             Console.WriteLine("Unknown Node:" + e.Name + "\t" + e.Text + "\t" + e.NodeType + "\t" + e.ObjectBeingDeserialized);
-        }
-
-        /// <summary>
-        /// An unexpected attribute is logged with its name and value. It is otherwise ignored.
-        /// </summary>
-        private static void _serializerUnknownAttribute(object sender, XmlAttributeEventArgs e)
+
+            if (e.NodeType == XmlNodeType.Attribute)
+                return;
+
+            string hinted = names != null ? names.GetUnsuffixedName(e.LocalName) : null;
+
+            if (hinted != null)
+            {
+                warnings.Add(_position(e.LineNumber, e.LinePosition) + "the @valuetype hint turned element '" + hinted + "' into '" + e.LocalName + "', for which there is no variant; the element was skipped");
+            }
+            else
+            {
+                warnings.Add(_position(e.LineNumber, e.LinePosition) + "unexpected " + e.NodeType + " node '" + e.Name + "' was skipped");
+            }
+        }
+
+        /// <summary>
+        /// An unexpected attribute is logged with its name and value and recorded as a warning.
+        /// It is otherwise ignored.
+        /// </summary>
+        private static void _serializerUnknownAttribute(XmlAttributeEventArgs e, List<string> warnings)
         {
             XmlAttribute attr = e.Attr;
             Console.WriteLine("Unknown attribute " + attr.Name + "='" + attr.Value + "'");
+
+            warnings.Add(_position(e.LineNumber, e.LinePosition) + "unknown attribute " + attr.Name + "='" + attr.Value + "' was ignored");
+        }
+
+        private static string _position(int line, int position)
+        {
+            return "line " + line + ", position " + position + ": ";
         }
     }
 
@@ -410,11 +479,22 @@
     class TypedXmlReader : XmlTextReader
     {
         private TypedNameTable _nt;
+        private List<string> _warnings;
         private static readonly Regex TAG_PATTERN = new Regex(@"@valuetype\s+([a-z0-9]+)", RegexOptions.Compiled);
-
-        public TypedXmlReader(TextReader input) : base(input, new TypedNameTable())
+        private static readonly Regex HINT_MARKER = new Regex(@"@valuetype\b", RegexOptions.Compiled);
+
+        public TypedXmlReader(TextReader input) : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Hint problems are added to `warnings` as they are read. With no list they are not
+        /// reported.
+        /// </summary>
+        public TypedXmlReader(TextReader input, List<string> warnings) : base(input, new TypedNameTable())
         {
             _nt = this.NameTable as TypedNameTable;
+            _warnings = warnings;
             // DTDs are refused and no resolver is set, so no external entities are loaded.
             DtdProcessing = DtdProcessing.Prohibit;
             XmlResolver = null;
@@ -422,7 +502,7 @@
 
         /// <summary>
         /// Comments are still returned to the caller. This method only reads them to set the
-        /// pending suffix.
+        /// pending suffix, and to report hints it cannot read or that replace an unused one.
         /// </summary>
         public override bool Read()
         {
@@ -431,12 +511,38 @@
             {
                 Match match = TAG_PATTERN.Match(Value);
 
-                // A later hint before any name is read replaces an earlier one; for
-                // '<!--@valuetype double-->' the stored suffix is "_double".
                 if (match.Success)
-                    _nt.SuffixNext = '_' + match.Groups[1].Value;
+                {
+                    string suffix = '_' + match.Groups[1].Value;
+
+                    // A later hint before any name is read replaces an earlier one; for
+                    // '<!--@valuetype double-->' the stored suffix is "_double".
+                    if (_nt.SuffixNext != null)
+                        _warn("@valuetype hint '" + suffix.Substring(1) + "' replaces the unused hint '" + _nt.SuffixNext.Substring(1) + "'");
+
+                    _nt.SuffixNext = suffix;
+                }
+                else if (HINT_MARKER.IsMatch(Value))
+                {
+                    // The pattern accepts lower-case letters and digits only, so a hint such as
+                    // '@valuetype Double', or one with no type, is ignored and the element keeps
+                    // its plain name.
+                    _warn("@valuetype hint '" + Value.Trim() + "' names no readable value type and is ignored");
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The name table this reader renames through, so callers can ask which names came from
+        /// a hint.
+        /// </summary>
+        internal TypedNameTable TypedNames { get { return _nt; } }
+
+        private void _warn(string message)
+        {
+            if (_warnings != null)
+                _warnings.Add("line " + LineNumber + ", position " + LinePosition + ": " + message);
         }
     }
 
@@ -454,16 +560,30 @@
         /// <summary>
         /// The suffix is appended to whichever name is added next and then cleared, so it applies
         /// exactly once. For example, with "_double" pending, "raiselowerwithtext" becomes
-        /// "raiselowerwithtext_double".
+        /// "raiselowerwithtext_double". Each renamed name is remembered with its original.
         /// </summary>
         public override string Add(string key)
         {
             if (SuffixNext != null)
             {
+                string original = key;
                 key += SuffixNext;
                 SuffixNext = null;
+                _unsuffixed[key] = original;
             }
             return base.Add(key);
+        }
+
+        private readonly Dictionary<string, string> _unsuffixed = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the name a hint renamed into `name`, such as "raiselowerwithtext" for
+        /// "raiselowerwithtext_double", or null when no hint produced `name`.
+        /// </summary>
+        internal string GetUnsuffixedName(string name)
+        {
+            string original;
+            return name != null && _unsuffixed.TryGetValue(name, out original) ? original : null;
         }
 
         /// <summary>
@@ -713,8 +833,9 @@
         {
             base.initialise(owner, itemsById);
 
-            // The indexer overwrites silently, so with duplicate ids the last layout initialised
-            // wins. A null `Id` throws.
+            // The indexer overwrites, so with duplicate ids the last layout initialised wins.
+            // `_EUIDefinition` records such a clash as a warning before calling this. A null `Id`
+            // throws.
             itemsById[this.Id] = this;
 
             if (Controls != null)
